The visit panel decides which slip list to show, and refreshes its layout for it, in two separate places: when slips are loaded and when the check button is clicked. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

The click handler of slipButton and the code that fills slipListI from the incoming slips both contain the same steps. They test slipButton.Check, point slipList at slipListIS or slipListI, and then call OnResize with EventArgs.Empty. The second step matters as much as the first: the comment in the handler says it keeps row indexes within the count of the new list. That explanation stands only in the handler, so someone changing the loading side could separate the assignment from the recalculation without noticing the link.

I want one private method that makes the choice and runs OnResize straight after it, with the comment moved there. Sharing only the if/else would leave the pairing to be remembered at each call, which is the fragile part. Having the handler run the whole loading path instead would rebuild the filtered list on every click and would need the slips and the date again, so that is more work than a click calls for.

What surrounds the shared steps differs and stays where it is. The handler first stores the check state in IsInstateSlip and finishes with Invalidate, while the loading path finishes by setting image to null. I leave both endings alone, because folding them together would change what each path does. The order of steps is also unchanged on both sides. TopForm calls instate.View(mainDao.SlipList, date), and that call needs no change.

Take six slips of which four satisfy IsIn. With the button checked, slipList has six entries after loading; unchecking it switches to the four-entry list and OnResize runs for that one. The present lines and the new ones give the same six and four. A test should pin down both states on both paths: load with the button checked and unchecked, then toggle it, and verify each time that the chosen list is the expected one and that the layout has been recomputed for it.

@@ -60,13 +60,7 @@
             this.slipButton.Click += (sender, e) =>
             {
                 Cloud.SalonFactory.Client.Sys.ResourceManager.UserConfig.Main.IsInstateSlip = this.slipButton.Check;
-                if (this.slipButton.Check)
-                    this.slipList = this.slipListIS;
-                else
-                    this.slipList = this.slipListI;
-                // Recomputes rows and the scroll range for the new list, so row indexes stay
-                // within its count.
-                this.OnResize(EventArgs.Empty);
+                this.SelectSlipList();
                 this.Invalidate();
             };
             this.Add(this.slipButton);
@@ -188,12 +182,16 @@
                 if (slips[index].SlipKind.IsIn())
                     this.slipListI.Add(slips[index]);
             }
-            if (this.slipButton.Check)
-                this.slipList = this.slipListIS;
-            else
-                this.slipList = this.slipListI;
+            this.SelectSlipList();
+            this.image = null;
+        }
+
+        private void SelectSlipList()
+        {
+            this.slipList = this.slipButton.Check ? this.slipListIS : this.slipListI;
+            // Recomputes rows and the scroll range for the chosen list, so row indexes stay
+            // within its count.
             this.OnResize(EventArgs.Empty);
-            this.image = null;
         }
 
         public override void OnDoubleClick(EventArgs e)
